The tests for adding a user to a clock and for linking personal to a clock look only at the record they wrote, or only at the true or false that comes back. A write that also damaged another person's link, wiped the clock's other user or landed on the wrong clock would pass. So would a refused call that still changed something. The write tests should confirm that everything else stays as it was and that a refusal leaves no trace. They should also cover several links in one call, linking the same person again, and writing with both clocks running.

The write tests here share one habit: they pick out the record they have just written and look at nothing else. AddChecadorEmpleado_EscribeElUsuarioConSuTarjetaEnElChecador checks the card of the single entry it selected. The link test compares the clock and ID of personal 102, once from the local data and once from the remote side. Those checks are right, but they are blind to anything the call does to the neighbours.

Take the link call with personal 102, clock 1 and ID 102. Suppose a fault in the service applied that clock and ID to every person. The present test builds the array 1, 102, 1, 102 from the two records with CvePersonal 102, finds what it expects and passes, although personal 101 now carries 102's ID. With a picture of all the links, if 101 started as "101:1:101", the expected list holds "101:1:101" and "102:1:102", while the faulty result holds "101:1:102" and "102:1:102", so the test fails and shows which person was hit.

The refusals have the same gap in another form. Linking personal 999 is checked only through Assert.False, and adding a user to clock 2 while it is offline is checked the same way. A service that answered false after writing half of the work, or after sending the user to clock 1 instead, would satisfy both. The returned value says what the service claims; the data says what it did, and for a refusal I want both.

The method I settle on is a before and after comparison. FotoEstado turns each place the service writes to into a sorted array of short strings that begin with the key: links as personal, clock and ID, users as number and name. There is one picture for the local links, one for the remote links, one for clock 1's file and one for the users the service reads back from a given clock. An ordinary Assert.Equal over string arrays then gives a readable failure.

The expected value comes from Con, which takes the earlier picture, drops the entries whose key matches a new one, adds the new ones and sorts again. I prefer that to replacing matching entries in place. If 102 were absent from both pictures, a replacement would find nothing to replace and the comparison would pass for the wrong reason. With Con the new entry is always expected, so a write that never lands fails.

The alternative these tests suggest is to add further Single lookups, for instance one for 101 after linking 102. That needs the starting values of 101 written into each test, and it still misses any other person the remote data may hold. Taking the picture from the running service avoids both problems and keeps the tests independent of the initial links.

Sorting matters because I do not want these tests to depend on the order in which either side returns people, or on where a clock places a new user. Nothing about order is being promised here. I use ordinal comparison so the result is the same under any culture, and the pictures and Con go through the same sorting method so they cannot disagree.

I leave the card out of the clock picture on purpose. The add test already pins the new user's card, "12345", as text. For the user who was there before, the file is probably rewritten when another is added, and a missing or default card could come back in a slightly different form without meaning anything. Number and name are enough to show that the user survived. The add test also reads the users back through the service, so the file and the service have to tell the same story.

SetPersonalChecador takes a list, yet both successful calls here pass exactly one element. A service that sent only the first link, or gave every person the last ID, would go unnoticed. The new case sends 101 with ID 201 and 102 with ID 202 in one call. The IDs differ from the personal keys and from each other, so a swap or a confusion between key and ID shows up at once: the expected entries are "101:1:201" and "102:1:202" in both places.

Linking the same person twice is the other case worth having. The first call gives 102 clock 1 and ID 102, the second gives clock 2 and ID 302. The expected picture contains a single "102:2:302". If the service stored a second row instead of replacing the first, the picture would have an extra entry; if it ignored the second call, it would still say "102:1:102". This assumes that linking only records data and does not need clock 2 to answer, which is probably so, since the link is about where a person belongs, but it should be confirmed when the tests first run.

The refusal of 999 moves out of the successful link test into a test of its own. The assertion is kept as strict as it is today, and it still follows a good link for 102, so the pictures hold something meaningful to lose. Both copies must be identical before and after. Separate names also make it clear from the failure alone whether accepting or refusing broke.

The expired token test keeps its check that 102 ends with ID 102 and gains the comparison of all remote links. Logging in again and sending the link is a retry path, where sending the wrong thing is easy to imagine. I do not add a claim about the returned value there, since the comment explains that it is deliberately not asserted, and I do not add one about the local copy, because that test is about what arrives remotely.

For the offline clock I picture clock 1's file before the failed add and compare it afterwards, and I also read clock 1 through the service to show that it still answers. The opposite case needs both clocks running, so DosChecadoresTests starts the service with segundoReloj set to true, adds 102 to clock 2 and expects clock 1's file untouched and clock 2's users to be the earlier ones plus 102. I read clock 2 through the service and do not guess the port of its file. Because Con replaces by key, the test holds whatever users clock 2 begins with.

Two small helpers, Vinculo and Vincular, keep the link calls short enough that the numbers stand out, since the full object initialisers would otherwise fill every line of the new cases. The helpers for the pictures live in their own static class because two test classes need them, and the opening comment has to mention both that class and the new two-clock one. No production code changes, and every value checked now is still checked.

@@ -4,7 +4,8 @@
  * opening and closing, login, and reading and writing users on clock 1's JSON file. It also covers
  * the personal-to-clock link, which is saved locally and in the test SIGAPI's file.
  * SubidaChecadasTests starts both clocks and checks what the service uploads on its own after
- * OnStart.
+ * OnStart. DosChecadoresTests also starts both, and checks that a write to one leaves the other
+ * alone. FotoEstado takes the before and after pictures that the write tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 namespace DrareTor.Tests
 {
     /// <summary>
+    /// Fotos de cada lugar donde escribe el servicio: textos ordenados que empiezan con la clave,
+    /// para comparar todo lo que hay antes y después de una llamada.
+    /// </summary>
+    internal static class FotoEstado
+    {
+        internal static string[] VinculosLocales(this ServicioPrueba servicio) =>
+            Ordenar(servicio.Cliente<IChecadorService>("Checador/").GETPersonal(11, -1).Select(x => $"{x.CvePersonal}:{x.CveChecador}:{x.ChecadorID}"));
+
+        internal static string[] VinculosSigApi(this ServicioPrueba servicio) =>
+            Ordenar(servicio.DatosSigApi.Personal.Select(x => $"{x.CvePersonal}:{x.CveChecador}:{x.ChecadorID}"));
+
+        internal static string[] ArchivoReloj1(this ServicioPrueba servicio) =>
+            Ordenar(servicio.Reloj(4370)["Usuarios"].Select(x => (string)x["EnrollNumber"] + ":" + (string)x["Nombre"]));
+
+        internal static string[] UsuariosLeidos(this ServicioPrueba servicio, int checador) =>
+            Ordenar(servicio.Cliente<IChecadorService>("Checador/").GetChecadorEmpleado(checador, -1).Select(x => x.IdPersonal + ":" + x.Nombre));
+
+        /// <summary>
+        /// The earlier picture with the given entries in place of those with the same key. An
+        /// entry whose key was not there is added, so a write that never lands is noticed.
+        /// </summary>
+        internal static string[] Con(this string[] antes, params string[] nuevos) =>
+            Ordenar(antes.Where(x => !nuevos.Any(n => n.Split(':')[0] == x.Split(':')[0])).Concat(nuevos));
+
+        private static string[] Ordenar(IEnumerable<string> textos) => textos.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Cada prueba arranca el servicio con el SIGAPI de prueba (empresa 119 de la cuenta del servicio:
     /// checadores 1 y 2, personal 101 y 102 del subproyecto 11) y el checador 1 en su archivo; el 2 no tiene archivo.
     /// </summary>
@@ -36,6 +65,15 @@
         /// that Dispose can abort it.
         /// </summary>
         private IChecadorService Checador => servicio.Cliente<IChecadorService>("Checador/");
+
+        private static RequestPersonalChecadorUp Vinculo(int personal, int checador, int id) =>
+            new RequestPersonalChecadorUp { CvePersonal = personal, cveChecador = checador, checadorID = id };
+
+        /// <summary>
+        /// Sends all the links in a single call and returns what the service answers.
+        /// </summary>
+        private bool Vincular(params RequestPersonalChecadorUp[] vinculos) => Checador.SetPersonalChecador(vinculos.ToList(), -1);
+
         /// <summary>
         /// Personal 102 is known to SIGAPI but is not on clock 1's file, so adding them changes
         /// that file.
@@ -82,25 +120,63 @@
         [Fact]
         public void AddChecadorEmpleado_EscribeElUsuarioConSuTarjetaEnElChecador()
         {
+            var antes = servicio.ArchivoReloj1();
             Assert.True(Checador.AddChecadorEmpleado(1, Luis, "12345", -1));
             // The check reads the clock's JSON file directly, so it proves the user reached the
             // clock and not just the local data. The card is stored as text.
             var usuario = servicio.Reloj(4370)["Usuarios"].Single(x => (string)x["EnrollNumber"] == "102");
             Assert.Equal("Luis Hernández", (string)usuario["Nombre"]);
             Assert.Equal("12345", (string)usuario["Tarjeta"]);
+            // Whoever was on the clock is still there, and the service reads back the same users.
+            var esperado = antes.Con("102:" + Luis.Nombre);
+            Assert.Equal(esperado, servicio.ArchivoReloj1());
+            Assert.Equal(esperado, servicio.UsuariosLeidos(1));
         }
 
         [Fact]
         public void SetPersonalChecador_GuardaElVinculoLocalYLoEnviaASIGAPI()
         {
-            Assert.True(Checador.SetPersonalChecador(new List<RequestPersonalChecadorUp> { new RequestPersonalChecadorUp { CvePersonal = 102, cveChecador = 1, checadorID = 102 } }, -1));
+            string[] localAntes = servicio.VinculosLocales(), sigApiAntes = servicio.VinculosSigApi();
+            Assert.True(Vincular(Vinculo(102, 1, 102)));
             var local = Checador.GETPersonal(11, -1).Single(x => x.CvePersonal == 102);
             var remoto = servicio.DatosSigApi.Personal.Single(x => x.CvePersonal == 102);
             // The first pair comes from the local database and the second from what SIGAPI saved.
             // Both must hold clock 1 and ID 102.
             Assert.Equal(new[] { 1, 102, 1, 102 }, new[] { local.CveChecador, local.ChecadorID, remoto.CveChecador, remoto.ChecadorID });
+            // Everyone else keeps the link they had in both places.
+            Assert.Equal(localAntes.Con("102:1:102"), servicio.VinculosLocales());
+            Assert.Equal(sigApiAntes.Con("102:1:102"), servicio.VinculosSigApi());
+        }
+
+        [Fact]
+        public void SetPersonalChecador_VariosVinculos_GuardaCadaUnoConSuID()
+        {
+            string[] localAntes = servicio.VinculosLocales(), sigApiAntes = servicio.VinculosSigApi();
+            // The IDs differ from the personal keys and from each other, so a mix-up shows.
+            Assert.True(Vincular(Vinculo(101, 1, 201), Vinculo(102, 1, 202)));
+            Assert.Equal(localAntes.Con("101:1:201", "102:1:202"), servicio.VinculosLocales());
+            Assert.Equal(sigApiAntes.Con("101:1:201", "102:1:202"), servicio.VinculosSigApi());
+        }
+
+        [Fact]
+        public void SetPersonalChecador_OtraVez_ReemplazaElVinculoAnterior()
+        {
+            string[] localAntes = servicio.VinculosLocales(), sigApiAntes = servicio.VinculosSigApi();
+            Assert.True(Vincular(Vinculo(102, 1, 102)));
+            Assert.True(Vincular(Vinculo(102, 2, 302)));
+            Assert.Equal(localAntes.Con("102:2:302"), servicio.VinculosLocales());
+            Assert.Equal(sigApiAntes.Con("102:2:302"), servicio.VinculosSigApi());
+        }
+
+        [Fact]
+        public void SetPersonalChecador_PersonalDesconocido_NoCambiaNingunVinculo()
+        {
+            Assert.True(Vincular(Vinculo(102, 1, 102)));
+            string[] localAntes = servicio.VinculosLocales(), sigApiAntes = servicio.VinculosSigApi();
             // SIGAPI no conoce al personal 999: lo rechaza y el servicio lo dice.
-            Assert.False(Checador.SetPersonalChecador(new List<RequestPersonalChecadorUp> { new RequestPersonalChecadorUp { CvePersonal = 999, cveChecador = 1, checadorID = 999 } }, -1));
+            Assert.False(Vincular(Vinculo(999, 1, 999)));
+            Assert.Equal(localAntes, servicio.VinculosLocales());
+            Assert.Equal(sigApiAntes, servicio.VinculosSigApi());
         }
 
         [Fact]
@@ -108,9 +184,12 @@
         {
             // The stored token expired a minute ago. The return value is not asserted, so only
             // SIGAPI's saved data shows that the service logged in again and sent the link.
+            var antes = servicio.VinculosSigApi();
             servicio.TokenVencido();
             Checador.SetPersonalChecador(new List<RequestPersonalChecadorUp> { new RequestPersonalChecadorUp { CvePersonal = 102, cveChecador = 1, checadorID = 102 } }, -1);
             Assert.Equal(102, servicio.DatosSigApi.Personal.Single(x => x.CvePersonal == 102).ChecadorID);
+            // Sending it after the new login touches no other link.
+            Assert.Equal(antes.Con("102:1:102"), servicio.VinculosSigApi());
         }
 
         [Fact]
@@ -136,8 +215,33 @@
         {
             // Without segundoReloj, clock 2 has no file. Reading from it gives null and adding to
             // it gives false.
+            var antes = servicio.ArchivoReloj1();
             Assert.Null(Checador.GetChecadorEmpleado(2, -1));
             Assert.False(Checador.AddChecadorEmpleado(2, Luis, "0", -1));
+            // The user does not end up on clock 1 instead, and clock 1 still answers.
+            Assert.Equal(antes, servicio.ArchivoReloj1());
+            Assert.Equal(antes, servicio.UsuariosLeidos(1));
+        }
+    }
+
+    /// <summary>
+    /// Con los dos checadores conectados: lo que se escribe en uno no llega al otro.
+    /// </summary>
+    public class DosChecadoresTests : IDisposable
+    {
+        private readonly ServicioPrueba servicio = new ServicioPrueba(segundoReloj: true);
+
+        public void Dispose() => servicio.Dispose();
+
+        [Fact]
+        public void AddChecadorEmpleado_EscribeSoloEnElChecadorIndicado()
+        {
+            var nuevo = new PersonalChecador { IdPersonal = "102", Nombre = "Personal 102", Password = "", Privilege = 0, Activo = true };
+            string[] reloj1 = servicio.ArchivoReloj1(), reloj2 = servicio.UsuariosLeidos(2);
+            Assert.True(servicio.Cliente<IChecadorService>("Checador/").AddChecadorEmpleado(2, nuevo, "12345", -1));
+            Assert.Equal(reloj1, servicio.ArchivoReloj1());
+            // Clock 2 keeps the users it had and gains the new one.
+            Assert.Equal(reloj2.Con("102:Personal 102"), servicio.UsuariosLeidos(2));
         }
     }
 
